Once a printer has a label or job strips stored, nothing in this tool can take them away again. Writing a null label or an empty strip list is refused with false, so an operator who wants a printer back to having none is stuck with the old data. We need to be able to remove a printer's label, its job strips, or both together in one update. Removing what isn't there should count as success. A removal that can't be stored should leave the printer record as it was. Existing reads and writes must keep behaving as they do.

The tool covers two directions today: it turns stored XML into objects, and it turns objects into stored XML. What it lacks is a way back to the state a printer has before anything is written to it. That state clearly exists, because both read methods have a branch for an empty XML string. No write can produce it again, though.

The cause is in the guards of the two write methods. WriteLabelToPrinter returns false as soon as the label is null, in the same condition that rejects an empty ID and a null pool. WriteJobStripsToPrinter returns false when strips is null or its Count is 0, and its comment says outright that the method never clears the stored strips. So the two values a caller would naturally use to say "nothing" are both treated as bad input.

This matters for the strip workflow in particular. It reads a list with GetPrinterJobStrips and hands the list to WriteJobStripsToPrinter without looking at the result. If that list has been emptied in between, the write quietly does nothing and the old strips are still there on the next read. The label workflow follows the same read and write pairing with a single object.

The obvious shortcut is to let the write methods accept null or an empty list and treat that as a removal. I don't want that. GetPrinterJobStrips returns an empty list for a printer with no stored strips, and an empty list can just as easily come from a caller that has not filled it yet. Today such a call is harmless. Turning it into a deletion changes what existing calls do, and a lost strip setup is hard to notice. A removal should be something a caller asks for by name.

So I add three public methods: ClearPrinterLabel, ClearPrinterJobStrips and ClearPrinterJobElements, the last one for both parts. They take the printer ID and the pool in the same order as the read methods and return a bool like the write methods. The combined method is worth having because two separate calls mean two pool updates, and if the second one fails the printer has lost its label but kept its strips.

The three differ only in which strings they touch, so the work sits in one private method, ClearStoredXml, with one flag for the label and one for the strips. The public methods just pass the right pair of flags. I keep the flags private because two bare booleans at a call site are easy to swap. This way the lookup, the update and the failure handling exist once for all three.

For the stored value I use string.Empty. Both readers test with string.IsNullOrEmpty, so null would read back the same, but an empty string stays safer for anything else that handles the record and expects text. It also introduces no new form of stored XML: there is no empty wrapper element that a reader would have to learn about. Whether the pool's own storage treats empty and null alike probably doesn't matter here, but it is worth a quick check.

Take a printer with both a label and two strips stored. Under the present code, WriteJobStripsToPrinter with an empty list returns false, and a later GetPrinterJobStrips still goes past its empty check to the stored XML. With the new code, ClearPrinterJobStrips sets StripXml to an empty string, calls UpdatePrinterPool once and returns true if that succeeds. The next GetPrinterJobStrips returns an empty list rather than null, since the printer is known, and LabelXml keeps its value.

Now take a printer whose LabelXml is null and whose StripXml is empty. ClearPrinterJobElements finds neither part stored, returns true and never calls UpdatePrinterPool. That fits the rule in the file's opening comment, that a printer is written back only when its stored XML actually changes. It also makes the call safe to repeat: the caller asks for a state and the printer is already in it. An empty ID, a null pool or an unknown printer still gives false, because there the state can't be vouched for.

Failure needs more care. The record has to be changed before it is passed to UpdatePrinterPool, and the pool may well hand out the same object on the next lookup. If the update fails and the strings stay empty in memory, a second attempt finds nothing stored, skips the update and returns true although the removal was never saved. So I remember both old strings first and put them back whenever the update does not succeed. With a stored label and a failing pool, the first call returns false with LabelXml intact, and the second call really tries again.

I do the restoring in a finally block so that it also covers an exception thrown by UpdatePrinterPool. The exception itself goes on to the caller. WriteJobStripsToPrinter catches everything and returns false, but I don't copy that here: there is no serializing in a removal, so an exception can only come from the pool, and hiding it would make a real fault look like an unknown printer. A caller that moves from writing strips to clearing them should know about this difference.

Several comments need attention along with the code. The opening comment says each method deserializes or serializes, which stops being true once some methods merely empty a string, so it has to describe clears and their return values too. The remark about the refused empty list stays correct, but it should point to the method that does the removal, and the null label deserves the same pointer. The remarks in the two readers gain a word on what a read gives after a clear.

No existing signature, return value or stored format changes. The workflow calls compile and behave as before, including the refusal of an empty strip list. The workflows don't gain the removal by themselves, however: whoever wants an emptied strip list to reach the printer still has to call the clear method from there. I leave that as a separate decision, because it depends on what an empty list means in that screen.

Tests should use a fake pool that counts updates and can be told to fail or throw. They should pin down that each single clear leaves the other string alone, that the combined one makes exactly one update, and that a printer with nothing stored gives true with zero updates. They should also check that a failing or throwing update leaves both strings at their old values and that a repeated call tries again. Finally, one test should keep the old contract: an empty list passed to WriteJobStripsToPrinter returns false and the stored strips survive.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes per-printer label and job strip data, which is stored as XML strings on printer
- * records. Each method looks up the printer by ID in the given pool and deserializes or serializes
- * with GenericXmlClassSerializer. A printer is written back through UpdatePrinterPool only when
- * its stored XML actually changes. Reads return null for an empty ID, a null pool or an unknown
- * printer. Writes return false in those cases, for other implementations of the interfaces, or
- * when the pool update does not succeed.
+ * Reads, writes and clears per-printer label and job strip data, which is stored as XML strings on
+ * printer records. Each method looks up the printer by ID in the given pool. Reads and writes
+ * convert with GenericXmlClassSerializer, while clears empty the stored string. A printer is
+ * written back through UpdatePrinterPool only when its stored XML actually changes. Reads return
+ * null for an empty ID, a null pool or an unknown printer. Writes return false in those cases, for
+ * other implementations of the interfaces, or when the pool update does not succeed. Clears return
+ * false for an empty ID, a null pool, an unknown printer or a failed pool update, and true when
+ * nothing was stored to begin with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
             Label label = null;
 
-            // With an empty LabelXml the result is null, the same as for an unknown printer.
+            // With an empty LabelXml, as ClearPrinterLabel leaves it, the result is null, the same
+            // as for an unknown printer.
             if (!string.IsNullOrEmpty(printer.LabelXml))
             {
                 label = GenericXmlClassSerializer<Label>.LoadXmlFromString(printer.LabelXml);
@@ -45,6 +48,8 @@
 
         public static bool WriteLabelToPrinter(Guid printerId, Interfaces.ILabel label, IPrinterPool printerPool)
         {
+            // A null label is refused and does not remove the stored one; ClearPrinterLabel does
+            // that.
             if (printerId == Guid.Empty || label == null || printerPool == null)
             {
                 return false;
@@ -101,8 +106,8 @@
 
             List<Interfaces.IJobStrip> printerJobStrips = new List<Interfaces.IJobStrip>();
 
-            // A known printer with no stored strips yields an empty list, while bad arguments or
-            // an unknown printer yield null.
+            // A known printer with no stored strips, or with strips that have been cleared, yields
+            // an empty list, while bad arguments or an unknown printer yield null.
             if (string.IsNullOrEmpty(printer.StripXml))
             {
                 return printerJobStrips;
@@ -150,7 +155,8 @@
                 return false;
             }
 
-            // An empty list is refused, so this method never clears the stored strips.
+            // An empty list is refused, so this method never clears the stored strips;
+            // ClearPrinterJobStrips does that.
             if (strips == null || strips.Count == 0)
             {
                 return false;
@@ -211,5 +217,80 @@
 
             return true;
         }
+
+        // Removes the stored label and leaves the job strips alone.
+        public static bool ClearPrinterLabel(Guid printerId, IPrinterPool printerPool)
+        {
+            return ClearStoredXml(printerId, printerPool, true, false);
+        }
+
+        // Removes the stored job strips and leaves the label alone.
+        public static bool ClearPrinterJobStrips(Guid printerId, IPrinterPool printerPool)
+        {
+            return ClearStoredXml(printerId, printerPool, false, true);
+        }
+
+        // Removes the label and the job strips with a single pool update, so a failure cannot
+        // leave only one of them removed.
+        public static bool ClearPrinterJobElements(Guid printerId, IPrinterPool printerPool)
+        {
+            return ClearStoredXml(printerId, printerPool, true, true);
+        }
+
+        private static bool ClearStoredXml(Guid printerId, IPrinterPool printerPool, bool clearLabel, bool clearStrips)
+        {
+            if (printerId == Guid.Empty || printerPool == null)
+            {
+                return false;
+            }
+
+            var printer = printerPool.GetPrinter(printerId);
+
+            if (printer == null)
+            {
+                return false;
+            }
+
+            var oldLabelXml = printer.LabelXml;
+            var oldStripXml = printer.StripXml;
+
+            bool removeLabel = clearLabel && !string.IsNullOrEmpty(oldLabelXml);
+            bool removeStrips = clearStrips && !string.IsNullOrEmpty(oldStripXml);
+
+            // Skips the pool update when there is nothing to remove, and still returns true.
+            if (!removeLabel && !removeStrips)
+            {
+                return true;
+            }
+
+            bool succeeded = false;
+
+            try
+            {
+                if (removeLabel)
+                {
+                    printer.LabelXml = string.Empty;
+                }
+
+                if (removeStrips)
+                {
+                    printer.StripXml = string.Empty;
+                }
+
+                succeeded = printerPool.UpdatePrinterPool(printer).Succeeded;
+            }
+            finally
+            {
+                // Puts the old values back when the update fails or throws. Otherwise a second
+                // attempt could find empty values and report success without storing anything.
+                if (!succeeded)
+                {
+                    printer.LabelXml = oldLabelXml;
+                    printer.StripXml = oldStripXml;
+                }
+            }
+
+            return succeeded;
+        }
     }
 }
